Reading gift aid statuses, either the whole list or one record, fails unhelpfully when the extra query parameters also contain maintenanceMode. The caller gets the framework's general complaint about a duplicate dictionary key. It does not say which read failed, which argument was wrong, or that maintenanceMode already has an argument of its own.

Make that failure explain itself: name the resource path being read (with the id for a single record), the offending key, both conflicting values and how to correct the call. It should stay an ArgumentException and identify queryParameters as the argument at fault. Calls that work today must behave as before.

Both parameterised reads begin the same way. They put maintenanceMode into a fresh dictionary and, if the caller supplied queryParameters, run Concat over the two and rebuild the result with ToDictionary. If the caller's dictionary also holds a maintenanceMode entry, ToDictionary meets the key twice and throws. The comment in GetAll already admits this, so the failure is known and accepted; what is poor is the way it is reported.

The mistake is an easy one to make, because maintenanceMode is optional and defaults to false. Someone assembling all their query values in one dictionary can leave the argument out and never realise that the method supplies the key anyway. The exception they get comes from inside a LINQ call and speaks of an item with the same key. Depending on the runtime it may not even name the key, and its ParamName is not set, so nothing points back to queryParameters.

Take GetAll(true, extras) where extras maps maintenanceMode to false. Today that yields the general duplicate-key ArgumentException. With my change the message starts "Cannot read ReferenceData/GiftAidStatuses/: queryParameters contains 'maintenanceMode' (False), but that key is already sent from the maintenanceMode argument (True)." It then tells the caller to remove the key from queryParameters and set the argument instead, and ParamName is queryParameters.

For the single-record read, take Get(12) with extras mapping maintenanceMode to true. The present lines give the same general text, with no sign of which record was wanted. The new message names ReferenceData/GiftAidStatuses/12 and shows True against the argument's False. That second value matters most here, since the caller never wrote it and it reveals the default at work.

I considered resolving the clash quietly by letting one side win. That would turn a call that fails today into one that succeeds with a value the caller may not have meant, and either choice would be a guess. Even when the two values agree I keep the failure, because accepting some repeats and refusing others would make the rule harder to explain. So the exception type stays ArgumentException, any existing catch for it keeps working, and only what it says improves.

The merge is written out twice, and a message of this length should not be. I move it into one private static method, BuildReadParameters, which takes the path as well as the two arguments, and I hold the key in a constant so that the check and the dictionary cannot drift apart. The public signatures and the constructor stay as they are, so ReferencedataFacade, which creates this facade from its rest client, needs no attention.

The comparison needs some care. Calling ContainsKey on the caller's dictionary would use whatever comparer that dictionary was built with, and a case-insensitive one would report a clash for MaintenanceMode, which the present merge lets through. I compare the keys with plain string equality instead, which agrees with the default comparer that ToDictionary uses. Whether the server treats the two spellings as one is a separate question that I leave alone. For calls without a clash the Concat and ToDictionary line is unchanged, so the merged entries are the same as now, and null extras still give just maintenanceMode.

Null values are the other detail. maintenanceMode is a nullable bool and an extra's value can be null, and either would appear as an empty pair of brackets in an interpolated string. I print the word null for both. Timing does not move: the helper is called inside the async methods, before AtUrl, so the exception still arrives through the returned task and no request is made. The comment in GetAll has to describe the new report, and the header comment gains a sentence stating the rule.

A test should await GetAll and Get with a repeated maintenanceMode and check for ArgumentException, a ParamName of queryParameters, and a message holding the path, the key and both values, with the id present for Get. It should also pin that the rest client is never called in those cases. Alongside that I would cover null extras, an unrelated extra such as page set to 2, a MaintenanceMode key held in a case-insensitive dictionary, and a clash where the argument is null, so that the better message does not narrow what is accepted.

@@ -3,7 +3,9 @@
  * reads that accept parameters pass maintenanceMode and any caller extras through
  * QueryStringHelper before calling AtUrl, whereas Summary, Create, Update and Delete fix their
  * routes without a query. The single-record Get, Update and Delete all place the numeric id
- * directly after the collection path.
+ * directly after the collection path. Caller extras may not repeat maintenanceMode, which has an
+ * argument of its own; a read given both fails with an ArgumentException that names the path, the
+ * key and the two values, and no request is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
 {
    public class GiftAidStatusesFacade : BaseFacade, IGiftAidStatusesFacade
    {
+      // Query key filled from the maintenanceMode argument of the reads, and so closed to the
+      // caller's extras.
+      private const string MaintenanceModeKey = "maintenanceMode";
+
       public GiftAidStatusesFacade(IRestClient restClient) : base(restClient)
       {
       }
@@ -23,10 +29,9 @@
          Dictionary<string, object> queryParameters = null)
       {
          // Passing null for queryParameters keeps just maintenanceMode; repeating that key among
-         // the extras throws ArgumentException from ToDictionary.
-         var parameters = new Dictionary<string, object> {{"maintenanceMode", maintenanceMode}};
-         if(queryParameters != null)
-            parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+         // the extras throws an ArgumentException that explains the clash.
+         var parameters = BuildReadParameters("ReferenceData/GiftAidStatuses/", maintenanceMode,
+            queryParameters);
 
          var requestUri = $"ReferenceData/GiftAidStatuses/{QueryStringHelper.BuildQueryStrings(parameters)}";
          return await _restClient.AtUrl(requestUri, "ReferenceData/GiftAidStatuses/").Get<GiftAidStatuses>();
@@ -44,9 +49,10 @@
         public async Task<IRestResponse<GiftAidStatus>> Get(int id, bool? maintenanceMode = false,
             Dictionary<string, object> queryParameters = null)
         {
-            var parameters = new Dictionary<string, object> {{"maintenanceMode", maintenanceMode}};
-            if(queryParameters != null)
-                parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            // A clash in the extras is reported against this record's own path, so the message
+            // names the id that was asked for.
+            var parameters = BuildReadParameters($"ReferenceData/GiftAidStatuses/{id}", maintenanceMode,
+                queryParameters);
 
             // For Get(12, true) the route is "ReferenceData/GiftAidStatuses/12" followed by the
             // helper's query text for maintenanceMode=true.
@@ -75,5 +81,28 @@
             // replacing.
             return await _restClient.AtUrl(requestUri, "ReferenceData/GiftAidStatuses/{id}").Delete();
         }
+
+        // Joins the caller's extras to maintenanceMode. Keys are compared exactly, whatever comparer
+        // the caller's dictionary uses, so an extra that differs only in case is not a clash.
+        private static Dictionary<string, object> BuildReadParameters(string path, bool? maintenanceMode,
+            Dictionary<string, object> queryParameters)
+        {
+            var parameters = new Dictionary<string, object> {{MaintenanceModeKey, maintenanceMode}};
+            if(queryParameters == null)
+                return parameters;
+
+            if(queryParameters.Any(e => e.Key == MaintenanceModeKey))
+            {
+                var argumentValue = maintenanceMode.HasValue ? maintenanceMode.ToString() : "null";
+                var extraValue = queryParameters[MaintenanceModeKey] ?? "null";
+                throw new ArgumentException(
+                    $"Cannot read {path}: queryParameters contains '{MaintenanceModeKey}' ({extraValue}), " +
+                    $"but that key is already sent from the maintenanceMode argument ({argumentValue}). " +
+                    "Remove it from queryParameters and set the maintenanceMode argument instead.",
+                    nameof(queryParameters));
+            }
+
+            return parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+        }
    }
 }
